A character's further state machines are all built alike: each one idles between skills, starts idle, and is set idle by both death and hurt stuns. A character cannot have a secondary machine that runs a state of its own, or one that keeps going through a stun or a death.

Let the caller choose the main state, the starting state, and separately whether death and hurt stuns idle the machine. Any machine given no starting state, the body's main one included, should start in its main state. Calls that give only a body and a name must behave as they do now.

AddEntityStateMachine takes a body and a name and decides everything else itself. It passes typeof(Idle) to AddMachine twice, once as the main state and once as the initial state, then appends the machine to the idle lists of both CharacterDeathBehavior and SetStateOnHurt. That suits a weapon machine, which has nothing to do between skills and should drop what it is doing when the character is stunned or dies. It does not suit a machine that carries a lasting effect.

The limitation is in the signature, not in the machinery underneath. AddMachine already accepts a main and an initial state type, and the main machine already makes use of that. Only the public method for further machines withholds the choice. A character that wants something different today has to add the component by hand, repeat the network registration, or call this method and then take the machine back out of a list.

The program also shows the shape callers expect. One call for "Weapon" passes two nulls and two trues after the name, which the present two-parameter method does not accept, while another passes only the body and the name. Optional parameters serve both: two state types that may be null, then two booleans that default to true. The nulls then mean "use the usual state", and the trues mean "idle on death and on hurt".

I prefer optional parameters to a second overload. An overload would either duplicate the two registrations or have the short form forward to the long one, and in both cases the defaults would be harder to find than they are in one signature. With this many parameters the signature reads better one per line. Two separate booleans are better than one, because the cases really differ: an effect may need to survive a stun yet still end when the character dies.

The defaults need some care. A missing main state becomes Idle, and that belongs in AddEntityStateMachine, since idling is a sensible default only for a further machine. A missing initial state should become the main state rather than Idle. If someone supplies a main state and says nothing about the start, opening in Idle would probably leave the machine sitting there until something moved it on, which is not what they asked for. When neither is given, the result is still Idle for both.

That second rule is worth keeping in AddMachine, because it applies equally to the body's main machine. AddMainEntityStateMachine currently demands an initial type even when the body has no entrance to play, so the caller would have to name the same type twice. Making that argument optional lets it fall back through the same expression. Existing calls pass SasukeShippudenMain together with a spawn state, and a non-null initial type goes through untouched.

Take AddEntityStateMachine(bodyPrefab, "Weapon"). At present it gives a machine whose main and initial types are both Idle, appended once to each of the two idle lists. Under the new lines mainStateType is null and becomes Idle, the null initial type takes that same Idle, and both flags are true, so the machine lands in both lists again, death first and then hurt. The call with two nulls and two trues reaches exactly the same result.

Now take a machine named "Aura" with a main type of its own, no initial type, and hurt idling turned off. The present method has no way to express that; asking for "Aura" by name alone gives an idle machine that a stun resets. With the new parameters it runs its own type both at the start and between skills, is appended to the death list, and is left out of the hurt list. It is still synced with the body's other machines, since AddMachine appends to the network list regardless of either flag.

Turning a flag off should also skip looking up the matching component, so each lookup sits inside its own condition. A body that has no SetStateOnHurt can then take a further machine with hurt idling off, where the unconditional lookup would fail on the next line. The comments need attention too: the summary saying a further machine idles between skills and is always set idle stops being true, and the descriptions of the starting state on the main method and on AddMachine must mention the fallback.

Tests should pin the defaults first: the two-argument call yields Idle for both types and one new entry in each idle list. Next come the four combinations of the two flags, checking each list independently and checking that the network list grows by one every time. Last is the starting state: an explicit initial type is kept, and a missing one equals the main type, for a further machine and for the body's main machine alike.

@@ -74,9 +74,10 @@
 
         /// <summary>
         /// The body's main machine: it runs mainStateType between skills, starts in
-        /// initialStateType, and takes the death state and hurt stuns.
+        /// initialStateType (mainStateType if none is given), and takes the death state and
+        /// hurt stuns.
         /// </summary>
-        public static void AddMainEntityStateMachine(GameObject bodyPrefab, string machineName, Type mainStateType, Type initialStateType)
+        public static void AddMainEntityStateMachine(GameObject bodyPrefab, string machineName, Type mainStateType, Type initialStateType = null)
         {
             EntityStateMachine machine = AddMachine(bodyPrefab, machineName, mainStateType, initialStateType);
 
@@ -86,27 +87,42 @@
         }
 
         /// <summary>
-        /// A further machine that idles between skills and is set idle on death and on hurt
-        /// stuns.
+        /// A further machine beside the main one. It runs mainStateType between skills (Idle if
+        /// none is given) and starts in initialStateType (its main state if none is given).
+        /// Death sets it idle unless idleOnDeath is false, and hurt stuns set it idle unless
+        /// idleOnHurt is false: turn these off for a machine whose state must outlast them.
         /// </summary>
-        public static void AddEntityStateMachine(GameObject bodyPrefab, string machineName)
+        public static void AddEntityStateMachine(
+            GameObject bodyPrefab,
+            string machineName,
+            Type mainStateType = null,
+            Type initialStateType = null,
+            bool idleOnDeath = true,
+            bool idleOnHurt = true)
         {
-            EntityStateMachine machine = AddMachine(bodyPrefab, machineName, typeof(Idle), typeof(Idle));
+            EntityStateMachine machine = AddMachine(bodyPrefab, machineName, mainStateType ?? typeof(Idle), initialStateType);
 
-            CharacterDeathBehavior deathBehavior = bodyPrefab.GetComponent<CharacterDeathBehavior>();
-            deathBehavior.idleStateMachine = Append(deathBehavior.idleStateMachine, machine);
+            if (idleOnDeath)
+            {
+                CharacterDeathBehavior deathBehavior = bodyPrefab.GetComponent<CharacterDeathBehavior>();
+                deathBehavior.idleStateMachine = Append(deathBehavior.idleStateMachine, machine);
+            }
 
-            SetStateOnHurt setStateOnHurt = bodyPrefab.GetComponent<SetStateOnHurt>();
-            setStateOnHurt.idleStateMachine = Append(setStateOnHurt.idleStateMachine, machine);
+            if (idleOnHurt)
+            {
+                SetStateOnHurt setStateOnHurt = bodyPrefab.GetComponent<SetStateOnHurt>();
+                setStateOnHurt.idleStateMachine = Append(setStateOnHurt.idleStateMachine, machine);
+            }
         }
 
-        // A machine named machineName, synced over the network with the body's others.
+        // A machine named machineName, synced over the network with the body's others. With no
+        // initialStateType it starts in its main state.
         static EntityStateMachine AddMachine(GameObject bodyPrefab, string machineName, Type mainStateType, Type initialStateType)
         {
             EntityStateMachine machine = bodyPrefab.AddComponent<EntityStateMachine>();
             machine.customName = machineName;
             machine.mainStateType = new SerializableEntityStateType(mainStateType);
-            machine.initialStateType = new SerializableEntityStateType(initialStateType);
+            machine.initialStateType = new SerializableEntityStateType(initialStateType ?? mainStateType);
 
             NetworkStateMachine networkStateMachine = bodyPrefab.GetComponent<NetworkStateMachine>();
             networkStateMachine.stateMachines = Append(networkStateMachine.stateMachines, machine);
